Every call to the error logger writes a row to sysErrorLog, whatever its severity. Screens log trivial, minor and INFORMATIVE events through the same path as critical failures. A busy installation therefore cannot keep the table down to the entries that matter without editing every caller. We want a process-wide lowest severity below which calls write nothing. Black-list refusals should follow it too. The default must keep today's behaviour of logging everything, so nothing changes until someone raises the level.

Right now logControllerErrors builds a DataManager and runs one insert for every call. The severity only becomes the text in the Severity column through severity.ToString(). logBlackListErrors serializes the refused arguments with Newtonsoft.Json and then hands everything to logControllerErrors. Because nothing compares severities, a call with eErrorSeverity.trivial costs the same round trip and takes the same table space as one with Emergency. Callers use the whole range, from INFORMATIVE, WARNING and ERROR in list code to trivial, minor and critical in system code. A site that wants only warnings and above has no way to say so.

The enum already gives a natural order. Its members run from trivial (0) up to Emergency (10), and the aliases share the value of the name they equal: WARNING and eWarning equal Warning, critical equals Critical. A plain numeric comparison against a threshold therefore ranks the aliases correctly for free. I add a public static MinimumSeverity property that defaults to trivial, the lowest value, so every existing call still writes its row. I also add a small public IsLogged check that callers can use before building expensive details. I prefer a settable static over a new parameter on each method. There are many call sites, the decision is a deployment choice rather than a per-call one, and a parameter would mean touching every one of them.

The check goes in two places. logControllerErrors returns before the try block when the severity is below the threshold, so no DataManager is created and no SQL runs. logBlackListErrors checks first as well. It would end up in logControllerErrors anyway, but by then it has already called SerializeObject on the arguments, and that serialization is wasted work for a row that will never be written. Doing the check up front also means a skipped refusal never runs the serializer at all. That is worth having, because the serializer sits outside the swallowing try block.

Take MinimumSeverity set to Warning. A list screen call with INFORMATIVE (value 2) today inserts a row with Severity "INFORMATIVE". Under the threshold it returns without touching the database. A call with ERROR (value 4) passes the check and stores whatever name ToString gives for that value, exactly as before. A black-list refusal with eWarning equals Warning, passes, and stores Details like "denied ({"id":5})". With the default trivial, every call, trivial included, behaves exactly as it does today. The stored Severity text is unchanged in every case where a row is written, so nothing that reads the table sees a different format.

Edge cases are few. A value cast from an integer outside the declared names still compares numerically, so it is logged or skipped by its number. The property is a simple static with no locking, which is enough because it is set once at start-up and only read afterwards. A reader seeing a stale value briefly would at worst log or skip one extra entry. The header comment at the top of the file needs a sentence about the threshold, since it currently promises one row per call.

Tests should pin down three things. With the default, a trivial call still writes. With Warning set, INFORMATIVE is skipped while WARNING, eWarning and Error are written. And logBlackListErrors below the threshold neither writes nor serializes its arguments.

@@ -1,7 +1,8 @@
 /*
  * Writes one row to sysErrorLog per call through the default DataManager. logBlackListErrors goes
  * through logControllerErrors with source "BlackList" and no exception. The refused arguments are
- * serialized to JSON and appended to the details.
+ * serialized to JSON and appended to the details. Calls whose severity is below MinimumSeverity write
+ * nothing; the default, trivial, is the lowest severity, so by default every call is written.
  */
 using System;
 using OBRIVIA.Data;
@@ -23,10 +24,28 @@
             System, High, HIGH = High, Critical, critical = Critical, ErrorCritical, Fatal, Emergency
         }
 
+        /// <summary>
+        /// The lowest severity that is written to sysErrorLog; calls with a lower severity return without
+        /// touching the database. Severities compare by their numeric value, from trivial up to Emergency,
+        /// and the aliases (WARNING, eError, critical and so on) rank with the name they equal.
+        /// Defaults to trivial, which writes every call.
+        /// </summary>
+        public static eErrorSeverity MinimumSeverity { get; set; } = eErrorSeverity.trivial;
+
+        /// <summary>Tells whether a call with the given severity would be written under MinimumSeverity.</summary>
+        public static bool IsLogged(eErrorSeverity severity)
+        {
+            return severity >= MinimumSeverity;
+        }
+
         /// <summary>Writes one error; a failure to write is swallowed so that logging never hides the error itself.</summary>
         /// <summary>Logs a request whose arguments a black list refused.</summary>
         public static void logBlackListErrors(string method, System.Collections.Generic.IDictionary<string, object> arguments, eErrorSeverity severity, string userName, object userId, string error)
         {
+            // Below the threshold nothing is written, so the arguments are not serialized either.
+            if (!IsLogged(severity))
+                return;
+
             // Example: error "denied" with arguments {id: 5} stores Details "denied ({"id":5})".
             // Message is null because no exception is passed.
             logControllerErrors(null, severity, "BlackList", null, null, null, method, userName, userId, error + " (" + Newtonsoft.Json.JsonConvert.SerializeObject(arguments) + ")");
@@ -35,6 +54,10 @@
         public static void logControllerErrors(Exception ex, eErrorSeverity severity, string source, string objectName, string where,
             object application, string function, string userName, object userId, string details = null)
         {
+            // Severities below MinimumSeverity are dropped before any connection is opened.
+            if (!IsLogged(severity))
+                return;
+
             try
             {
                 var dm = new DataManager();
